Location gives a screen only raw values. Any page that shows a location has to join the name and abbreviation itself, turn the active and direct-call switches into words, and build the "created by" and "last updated by" lines from values that may be missing. That invites stray brackets, blank labels and different wording from screen to screen. A location should supply this wording ready to display, in plain English, with missing parts left out cleanly and an unset direct-call switch shown as such. The existing properties must keep their values, and data-bound grids must gain no new columns.

The header comment describes the class accurately: every member is a get/set pair over a private field, and values pass through unchanged. That suits loading and saving, but it leaves all presentation to the consumer. Nothing in the class says how a location should read on a screen, although the pieces of that text are all stored here. The need is therefore a small set of display texts that sit beside the values they describe.

The most visible case is the name. LocationName and LocationAbbreviation are separate strings, and their setters store whatever they receive, including null or an empty string. A screen that wants both has to concatenate them, and the obvious expression, name plus " (" plus abbreviation plus ")", goes wrong as soon as one of them is absent. I want that decision made once, in the class that owns both fields.

Take LocationName "Main Laboratory" and LocationAbbreviation "ML". Today the object returns those two strings and nothing joins them. With the new GetCaption the same object yields "Main Laboratory (ML)". If the abbreviation is null, the obvious concatenation in a screen gives "Main Laboratory ()", while GetCaption gives "Main Laboratory". If only the abbreviation is present, the result is "ML", and if both are missing it is an empty string rather than null, so a label can take it directly.

There is one more case worth handling. Some locations probably have an abbreviation that simply repeats the name, and "ML (ML)" helps nobody. GetCaption compares the two with OrdinalIgnoreCase and returns the name alone when they match. An ordinal comparison is enough, because the aim is only to suppress a literal repetition, and it does not depend on the user's culture.

The audit values have the same problem with more combinations. The user and the time are independent: CreatedOn is nullable, and CreatedBy is a string that may be null or empty. That makes four combinations for creation and four more for the last update. Both follow the same grammar, so I put the rule into one private helper, FormatAuditText, and pass it the leading word. GetCreatedText and GetLastUpdatedText then cannot drift apart in wording.

As an example, take CreatedBy "labadmin" and CreatedOn 14 March 2012 at 09:30. The properties return exactly that string and that DateTime. GetCreatedText turns them into "Created by labadmin on 3/14/2012 9:30 AM" under a US English culture. With a null CreatedOn it becomes "Created by labadmin", and with an empty CreatedBy it becomes "Created on 3/14/2012 9:30 AM". When neither value is known the result is empty, because the bare word "Created" would tell the user nothing.

For the time I use the standard "g" format, which is the short date and short time of the current culture. A fixed pattern would be easier to assert on, but it would show some users a date order they do not expect. I also print the DateTime as stored, without converting it. Whether the stored times are local or UTC is a question for the code that fills them, and guessing here could shift a correct time. The remarks on the helper say this, so that nobody assumes a conversion happens.

IsDirectCall has three states, and a screen that treats it as an ordinary bool loses one of them. Showing null as "No" would claim a setting that nobody has made. GetDirectCallText checks HasValue first and returns "Not set" for null, then "Yes" or "No" for the two real values. I keep these words neutral on purpose, since the caption next to them already has to say which setting is meant, and I do not want the text to promise how a call is actually routed.

The active flag is simpler: GetStatusText returns "Active" or "Inactive". I considered appending the inactive state to the caption, so that a retired location would stand out in a list. The flag, however, reads false when it has never been assigned, and an object filled with only a name and an abbreviation would then be labelled inactive in its own caption. Keeping the two texts separate lets a screen show the status only where the flag has really been loaded.

The main design choice is methods rather than read-only properties. A property would be convenient as a binding member, but a grid that generates its columns from the public properties would suddenly show five additional ones, and some serializers would write them out as well. Methods avoid both effects. The price is that a list which wants to bind to the caption has to call GetCaption while it builds its items, which seems acceptable to me.

The file already imports System.ComponentModel, so DisplayName attributes on the properties are another option. They would give a bound column a better heading, but they only label a single value. They cannot combine a name with an abbreviation, leave out a missing user or distinguish a null switch from a false one. They would also change the headings of existing generated grids, which goes beyond what is wanted here. Overriding ToString has a similar drawback, because it would silently change the text wherever a Location is already converted to a string.

Existing use should not be affected. The setters around the new methods keep storing the value they are given, and the new methods only read the private fields. Part keeps its own Location as a plain string, so it does not touch this class through that member and needs no adjustment. Screens keep their present text until someone switches them to the new methods, and which ones should switch still has to be checked separately. The header comment does need correcting, since its statement that every member is a get/set pair stops being true.

There are limits that I accept. The words are English literals in the class, so if the screens turn out to be translated, these texts will have to move to resources, and that should be checked before the methods are used widely. A name or abbreviation consisting only of spaces counts as present, because IsNullOrEmpty does not look at white space. I leave that alone, as trimming would mean altering stored values on their way to the screen, while the class otherwise passes them through untouched.

Tests should pin down the missing-value cases above all: the caption with both parts, with each part alone, with neither, and with an abbreviation that differs from the name only in case. The audit text needs all four combinations of user and time, and the expected date should be computed with the same "g" format or under a fixed culture, so that the test does not depend on the machine. IsDirectCall needs null, true and false. One last check should confirm that a type's public properties, as a grid would enumerate them, include none of the new texts.

@@ -1,9 +1,12 @@
 /*
  * Represents one location: its name, abbreviation, address link, time zone, currency IDs, division
  * and audit values. The same object also keeps a connection string, a WCF string and a direct-call
- * switch. Every member is a get/set pair over a private field. The full constructor sets all
+ * switch. Every property is a get/set pair over a private field. The full constructor sets all
  * fields except the count and the responsible unit. Values pass through unchanged, so any use of
  * the connection details happens in the code that reads these properties.
+ *
+ * The Get...Text methods and GetCaption build the wording that screens show for a location. They
+ * are methods rather than properties so that data-bound grids do not pick them up as columns.
  */
 using System;
 using System.ComponentModel;
@@ -124,6 +127,14 @@
             }
         }
 
+        /// <summary>
+        /// Status wording for screens. A location whose flag was never assigned reads as inactive.
+        /// </summary>
+        public string GetStatusText()
+        {
+            return this.activeField ? "Active" : "Inactive";
+        }
+
         public int AddressID
         {
             get
@@ -160,6 +171,39 @@
             }
         }
 
+        /// <summary>
+        /// Audit line for the creation, in the form "Created by user on date". Empty when neither
+        /// the user nor the time is known.
+        /// </summary>
+        public string GetCreatedText()
+        {
+            return FormatAuditText("Created", this.createdByField, this.createdOnField);
+        }
+
+        /// <summary>
+        /// Joins the parts of an audit line and leaves out whichever is missing. The time is shown
+        /// as stored, in the short format of the current culture, without time zone conversion.
+        /// </summary>
+        private static string FormatAuditText(string action, string userName, System.Nullable<System.DateTime> time)
+        {
+            bool hasUser = !string.IsNullOrEmpty(userName);
+            if (!hasUser && !time.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string text = action;
+            if (hasUser)
+            {
+                text += " by " + userName;
+            }
+            if (time.HasValue)
+            {
+                text += " on " + time.Value.ToString("g");
+            }
+            return text;
+        }
+
         public string Description
         {
             get
@@ -208,6 +252,15 @@
             }
         }
 
+        /// <summary>
+        /// Audit line for the last update, in the form "Last updated by user on date". Empty when
+        /// neither the user nor the time is known.
+        /// </summary>
+        public string GetLastUpdatedText()
+        {
+            return FormatAuditText("Last updated", this.lastUpdatedByField, this.lastUpdatedOnField);
+        }
+
         public string LocationAbbreviation
         {
             get
@@ -242,6 +295,25 @@
             {
                 this.locationNameField = value;
             }
+        }
+
+        /// <summary>
+        /// Caption for screens, in the form "Name (Abbreviation)". Falls back to the part that is
+        /// present, shows the name alone when the abbreviation only repeats it, and is empty when
+        /// both are missing.
+        /// </summary>
+        public string GetCaption()
+        {
+            if (string.IsNullOrEmpty(this.locationNameField))
+            {
+                return this.locationAbbreviationField ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(this.locationAbbreviationField)
+                || string.Equals(this.locationNameField, this.locationAbbreviationField, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.locationNameField;
+            }
+            return this.locationNameField + " (" + this.locationAbbreviationField + ")";
         }
 
         public string TimeZone
@@ -324,6 +396,19 @@
             }
         }
 
+        /// <summary>
+        /// Wording for the direct-call switch. The unset state has its own text, so that it is not
+        /// mistaken for a deliberate "No".
+        /// </summary>
+        public string GetDirectCallText()
+        {
+            if (!this._IsDirectCall.HasValue)
+            {
+                return "Not set";
+            }
+            return this._IsDirectCall.Value ? "Yes" : "No";
+        }
+
         public System.Nullable<short> DivisionID
         {
             get
